The debug image window never says what its picture really is. If silhouette is ticked but the engine returns nothing, the window quietly falls back to another picture. If boundaries come back empty, the old picture stays, and an overlay error or a refresh without a new frame looks like success. Someone judging the recognition can easily draw the wrong conclusion. The window title should follow its usual text with what is on screen, its pixel size, any requested overlay that was unavailable, and whether the picture is an earlier one or no new frame arrived. The pictures themselves must not change.

RefreshImage picks one of several pictures and hands it to SetImage, and the choice depends on more than the checkboxes. A ticked silhouette is only drawn if GetSilhouetteImage returns something other than null; otherwise control moves on to contour, and from there to boundaries or the raw frame. That fallback is sensible, since some picture is better than none, but nothing in these lines tells the person at the screen that it happened.

The boundaries branch is quieter still. Whatever ApplyBoundaries returns goes straight to SetImage, and SetImage returns at once on null or empty bytes. The image control then keeps what it had, which can even come from an earlier frame if the refresh button has just replaced _rawImageBytes. The catch block does write to the console, yet the window shows the raw frame exactly as if no overlay had been asked for.

The refresh button has the same flaw. With no engine it returns immediately, and with an empty capture it skips the redraw. Keeping the previous frame is the right choice, but a click that brings nothing looks just like a click that brings an identical scene. In a window whose whole purpose is checking what the recognition sees, that ambiguity is what I want to remove.

The title is the natural place for this. A status line under the picture would need a new element in the markup, whereas Title already belongs to every Window and can be set from here. A message box is out of the question, because toggling a checkbox should not produce dialogs. More console output would not help either: the person looking at the window is the one who needs the answer.

I could work out the text from the checkboxes alone, but that would repeat the present confusion, since the checkboxes say what was requested and not what was drawn. So the description has to be recorded where the picture is assigned. SetImage takes a short description, stores it together with the decoded pixel size only after DebugImage.Source is set, and returns whether it showed anything. If decoding throws, the stored description still belongs to the picture that is actually on screen.

RefreshImage then keeps two locals, whether something was shown and which overlays came back without a picture. The title is written in a finally block, because the method has several early returns and a catch, and a call before each exit would be easy to forget the next time a branch is added. If the raw frame itself cannot be decoded, the fallback in the catch block throws just as it does now, and the finally block does not swallow that.

Take silhouette and contour both ticked, with the silhouette call returning null and the contour call returning a 640 by 480 image. Under the present lines the contour picture appears and nothing explains the missing silhouette. Under the new lines the same contour picture appears, and the usual title is followed by "contour, 640x480 (unavailable: silhouette)". Had the silhouette succeeded, the text would be "silhouette with contour, 640x480", because the contour flag is passed into that call.

Now take only boundaries ticked, a raw frame of 640 by 480 already on screen, and ApplyBoundaries returning null. Today the raw frame simply stays. It still stays afterwards, but the title reads "earlier picture: raw frame, 640x480 (unavailable: boundaries)". The "earlier picture" prefix matters, because without it a stale boundaries image could be labelled as boundaries and as lacking boundaries at the same time. If nothing has ever been drawn, the state is "no picture" without that prefix.

An empty array, as opposed to null, needs care. Currently an empty silhouette result passes the null check, SetImage ignores it, and the method returns without trying contour. That is arguably odd, but changing it would change which picture appears, and this work is only about reporting. I therefore keep the null test as the condition for returning and let the result of SetImage decide whether the overlay counts as unavailable. The contour branch follows the same pattern.

When the engine is missing, the raw frame is shown and described as "raw frame, no recognition engine". That says more than listing each ticked overlay, since none of them could be produced. After an exception the description is "raw frame, overlay failed", and any overlay that had already returned nothing is still listed after it. The console message stays as it is.

For the refresh button I fold the missing engine into the same path as an empty capture, so both end in one else branch. It appends "no new frame captured" to the state saved by the last RefreshImage rather than to the current title, so repeated failed clicks do not pile up the same words. The next redraw, whether from a toggle or from a successful capture, replaces the remark. No redraw takes place on a failed capture, as today.

The base title has to be read before the first state is appended, and only once. I read it in the Loaded handler rather than in the constructor, so that a title assigned by whoever opens the window is respected, and the null check means a second Loaded event would not take an already extended title as the base. The constructor keeps its signature; AICameraSuggestionView creates the window from its raw bytes and needs no change. If the window opens with no bytes at all, RefreshImage returns before touching the title, so it keeps its usual text until the refresh button is used.

A test needs a UI thread and a controllable engine, and whether the engine singleton can be substituted still has to be checked. Given that, I would pin down the two examples above, an empty silhouette array that leaves the picture alone and does not move on to contour, an engine call that throws, and two failed captures in a row producing the remark only once. Each case should also compare the image source, since the pictures must be the same as before.

@@ -2,10 +2,12 @@
  * Shows a raw camera frame with optional overlays drawn by ImageRecognitionEngine. It redraws
  * whenever an overlay checkbox toggles or the refresh button fetches a new frame. _rawImageBytes
  * keeps the unprocessed frame, and each RefreshImage derives the displayed image from it anew, so
- * overlays never build on one another.
+ * overlays never build on one another. The window title tells which picture is really on screen,
+ * since an overlay that yields nothing falls back to another picture.
  */
 using PelteVo;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -14,7 +16,16 @@
 {
     public partial class AIDebugImageWindow : Window
     {
+        private const string NoPicture = "no picture";
+
         private byte[] _rawImageBytes;
+
+        // The window's own title, which SetTitle extends with the state of the picture.
+        private string _baseTitle;
+        // Describes the image on screen; null until SetImage has shown one.
+        private string _shownDescription;
+        // The state reported by the last RefreshImage, reused when a capture brings no frame.
+        private string _pictureState = NoPicture;
 
         public AIDebugImageWindow(byte[] rawImageBytes)
         {
@@ -23,7 +34,12 @@
 
             // The first frame is drawn once the window has loaded, using the checkbox states at
             // that moment.
-            this.Loaded += (s, e) => RefreshImage();
+            this.Loaded += (s, e) =>
+            {
+                // Read only once, so that an already extended title never becomes the base.
+                _baseTitle = _baseTitle ?? Title;
+                RefreshImage();
+            };
         }
 
         private void OnOverlayToggleChanged(object sender, RoutedEventArgs e)
@@ -34,14 +50,17 @@
         private void RefreshButton_Click(object sender, RoutedEventArgs e)
         {
             var engine = ImageRecognitionEngine.Instance;
-            if (engine == null) return;
-
-            var raw = engine.CaptureRawFrame(false);
-            // A failed or empty capture keeps the previous frame and leaves the picture unchanged.
+            var raw = engine != null ? engine.CaptureRawFrame(false) : null;
+            // A failed or empty capture keeps the previous frame and leaves the picture unchanged;
+            // only the title tells that nothing new arrived.
             if (raw != null && raw.Length > 0)
             {
                 _rawImageBytes = raw;
                 RefreshImage();
+            }
+            else
+            {
+                SetTitle(_pictureState + ", no new frame captured");
             }
         }
 
@@ -49,13 +68,18 @@
         {
             if (_rawImageBytes == null || _rawImageBytes.Length == 0) return;
 
+            // Collected on the way for the title: whether this call put a picture on screen, and
+            // which requested overlays came back without one.
+            bool shown = false;
+            var unavailable = new List<string>();
+
             try
             {
                 var engine = ImageRecognitionEngine.Instance;
                 // Without an engine no overlay can be produced, so the raw frame is shown as is.
                 if (engine == null)
                 {
-                    SetImage(_rawImageBytes);
+                    shown = SetImage(_rawImageBytes, "raw frame, no recognition engine");
                     return;
                 }
 
@@ -70,21 +94,17 @@
                 if (showSilhouette)
                 {
                     var silhouetteBytes = engine.GetSilhouetteImage(_rawImageBytes, showContour);
-                    if (silhouetteBytes != null)
-                    {
-                        SetImage(silhouetteBytes);
-                        return;
-                    }
+                    shown = SetImage(silhouetteBytes, showContour ? "silhouette with contour" : "silhouette");
+                    if (!shown) unavailable.Add("silhouette");
+                    if (silhouetteBytes != null) return;
                 }
 
                 if (showContour)
                 {
                     var annotatedBytes = engine.GetAnnotatedTrainingImage(_rawImageBytes, false);
-                    if (annotatedBytes != null)
-                    {
-                        SetImage(annotatedBytes);
-                        return;
-                    }
+                    shown = SetImage(annotatedBytes, "contour");
+                    if (!shown) unavailable.Add("contour");
+                    if (annotatedBytes != null) return;
                 }
 
                 if (showBoundaries)
@@ -92,11 +112,12 @@
                     // The result is passed straight on; a null or empty result leaves the
                     // previously shown image in place, because SetImage ignores it.
                     var boundariedBytes = engine.ApplyBoundaries(_rawImageBytes);
-                    SetImage(boundariedBytes);
+                    shown = SetImage(boundariedBytes, "boundaries");
+                    if (!shown) unavailable.Add("boundaries");
                 }
                 else
                 {
-                    SetImage(_rawImageBytes);
+                    shown = SetImage(_rawImageBytes, "raw frame");
                 }
             }
             catch (Exception ex)
@@ -104,14 +125,41 @@
                 Console.WriteLine("AIDebugImageWindow RefreshImage error: " + ex.Message);
                 // On any overlay error the unprocessed frame is shown, so the window never stays
                 // stuck on an error.
-                SetImage(_rawImageBytes);
+                shown = SetImage(_rawImageBytes, "raw frame, overlay failed");
+            }
+            finally
+            {
+                // Runs for every early return above as well.
+                _pictureState = DescribePicture(shown, unavailable);
+                SetTitle(_pictureState);
             }
         }
 
-        private void SetImage(byte[] imageBytes)
+        private string DescribePicture(bool shown, List<string> unavailable)
         {
-            // Null or empty bytes leave the current Source untouched.
-            if (imageBytes == null || imageBytes.Length == 0) return;
+            string state = _shownDescription ?? NoPicture;
+            // Nothing new was shown, so the image on screen stems from an earlier refresh.
+            if (!shown && _shownDescription != null)
+            {
+                state = "earlier picture: " + state;
+            }
+            if (unavailable.Count > 0)
+            {
+                state += " (unavailable: " + string.Join(", ", unavailable) + ")";
+            }
+            return state;
+        }
+
+        private void SetTitle(string state)
+        {
+            Title = string.IsNullOrEmpty(_baseTitle) ? state : _baseTitle + " - " + state;
+        }
+
+        // Returns whether the bytes were shown.
+        private bool SetImage(byte[] imageBytes, string description)
+        {
+            // Null or empty bytes leave the current Source and its description untouched.
+            if (imageBytes == null || imageBytes.Length == 0) return false;
 
             var bitmapImage = new BitmapImage();
             bitmapImage.BeginInit();
@@ -122,6 +170,8 @@
             bitmapImage.EndInit();
             bitmapImage.Freeze();
             DebugImage.Source = bitmapImage;
+            _shownDescription = description + ", " + bitmapImage.PixelWidth + "x" + bitmapImage.PixelHeight;
+            return true;
         }
     }
 }
